The spawn-log test updates the system only once, under a frame count that never changes. A system that read the frame once and kept reusing it would still pass. The test should also show that a later update logs the frame current at that moment, so a stale frame number cannot go unnoticed.

The replaced get_frameCount answers 42 on every call, and the test runs OnCreate, one OnUpdate and OnDestroy before looking at the log. The only line it demands is "Entity 4:2 prefab 77 frame 42 time 0". That text is the same whether the system reads the frame during its update or reads it in OnCreate and keeps it. A spawn log with an old frame number would mislead whoever reads it, so this is the part of the line most worth pinning down.

The frame has to move while the same system instance lives. A second test with another constant would not do this, because a fresh system would read the new constant in OnCreate and still pass. Disposing the body and installing another between updates would work, but it is clumsier than letting the delegate read a captured local, which the baker test already does with its IsClient answer. So currentFrame starts at 42 and becomes 43 before a second OnUpdate.

With the present lines, a system that caches the frame in OnCreate logs 42 once and passes. With the new lines it logs 42 twice, and the second comparison fails because it wants "Entity 4:2 prefab 77 frame 43 time 0". A system that reads the frame on each update gives 42 and then 43. The prefab stays 77, and I expect the time to stay 0 since nothing in the test moves a clock.

I keep the single-line check directly after the first update, so an extra line there is caught before the second update can blur it. The count of two comes after OnDestroy, so a line logged during teardown still fails. ScheduleParallel should rise by one per update, which I check at schedules + 1 and then schedules + 2. The comments that speak of one line and one schedule need to say per update. It still has to be checked that the system accepts a second OnUpdate under these replaced bodies, though it probably does.

@@ -2,7 +2,8 @@
  * Drives two game types through native engine methods whose bodies are replaced by managed
  * HostBody delegates, then checks what those delegates saw. The spawn-log test lets the replaced
  * ForEach call the system's own lambda for two entities, while the token-resolved check on
- * SystemBase accepts only one of them, so a single line reaches Debug.Log. The baker test bakes
+ * SystemBase accepts only one of them, so each update sends a single line to Debug.Log. The
+ * frame count moves on between the system's two updates. The baker test bakes
  * the same authoring twice. Its IsClient body reads a captured local at call time, so flipping
  * that local between bakes switches the answer without new bodies. Every body sits in a using
  * declaration and is disposed when its test ends.
@@ -29,8 +30,8 @@
 		IntPtr systemClass = Il2CppClassPointerStore<SystemBase>.NativeClassPtr;
 		IntPtr description = Il2CppClassPointerStore<Unity.Entities.CodeGeneratedJobForEach.ForEachLambdaJobDescription>.NativeClassPtr;
 		IntPtr schedule = IL2CPP.GetIl2CppMethod(description, false, "ScheduleParallel", "System.Void");
-		// Counting ScheduleParallel calls before the system runs lets the last assertion demand
-		// exactly one more, the one its update makes.
+		// Counting ScheduleParallel calls before the system runs lets the schedule assertions
+		// demand exactly one more for each update the system makes.
 		int schedules = NativeRuntime.CallCount(schedule);
 		var logged = new List<string>();
 		using var forEach = new HostBody(IL2CPP.GetIl2CppMethod(description, true, "ForEach", "Unity.Entities.CodeGeneratedJobForEach.ForEachLambdaJobDescription"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
@@ -43,10 +44,12 @@
 			return IntPtr.Zero;
 		});
 		// This body answers true only for entity 4:2, so entity 5:1 is skipped and exactly one
-		// line is logged.
+		// line is logged per update.
 		using var has = new HostBody(IL2CPP.GetIl2CppMethodByToken(systemClass, 100666287), (IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box((*(Entity*)a[0]).Equals(debugSpawn)));
 		using var prefab = new HostBody(IL2CPP.GetIl2CppMethodByToken(systemClass, 100666285), (IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(new PrefabGUID { _Value = 77 }));
-		using var frame = new HostBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Time>.NativeClassPtr, false, "get_frameCount", "System.Int32"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(42));
+		// Read at call time, so the test can move the frame on between updates.
+		int currentFrame = 42;
+		using var frame = new HostBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Time>.NativeClassPtr, false, "get_frameCount", "System.Int32"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) => HostBody.Box(currentFrame));
 		using var log = new HostBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Debug>.NativeClassPtr, false, "Log", "System.Void", "System.Object"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
 		{
 			logged.Add(IL2CPP.Il2CppStringToManaged((IntPtr)a[0]));
@@ -56,10 +59,17 @@
 		var system = new LogEntitySpawnSystem();
 		system.OnCreate();
 		system.OnUpdate();
+		Assert.Equal("Entity 4:2 prefab 77 frame 42 time 0", Assert.Single(logged));
+		Assert.Equal(schedules + 1, NativeRuntime.CallCount(schedule));
+
+		// A frame remembered from creation or from the first update would show up here as 42.
+		currentFrame = 43;
+		system.OnUpdate();
 		system.OnDestroy();
 
-		Assert.Equal("Entity 4:2 prefab 77 frame 42 time 0", Assert.Single(logged));
-		Assert.Equal(schedules + 1, NativeRuntime.CallCount(schedule));
+		Assert.Equal(2, logged.Count);
+		Assert.Equal("Entity 4:2 prefab 77 frame 43 time 0", logged[1]);
+		Assert.Equal(schedules + 2, NativeRuntime.CallCount(schedule));
 	}
 
 	[Fact]
